CreateHttpWebServicePrefix cannot build a base address for a machine that is known only by an IPv6 address. Every colon in the host name is taken as a port, so a valid address such as ::1 is refused with advice about specifying the port separately, and the device cannot be reached by address on an IPv6 network. IPv6 addresses should be accepted by both overloads, with or without square brackets, on port 80 or any other. Names and IPv4 addresses must give the same result as today, and a host with a port appended must still be refused with the same message.

CreateHttpWebServicePrefix turns a host name and a port into the http base address that everything else is resolved against. After the null check it makes two tests: a host containing any colon is refused, and then a host that Uri.CheckHostName reports as Unknown is refused. The comment over the first test admits that this also rules out IPv6 literals, so the limitation is known but stands as a side effect of catching a port in the wrong argument. The overload without a port simply passes 80 along, so it has the same gap and will gain the same ability.

The cause is the order and breadth of the colon test. It runs before anyone asks what kind of host this is, although the very next test calls the framework method that knows. Uri.CheckHostName returns UriHostNameType.IPv6 for an IPv6 address, bracketed or bare, and that answer is thrown away apart from the comparison with Unknown. If I take the classification first and keep it in a local, the colon test can exempt exactly the one host type in which a colon is legitimate.

Relaxing the test is not enough on its own. Both return paths paste the host straight in front of the port or the path, and a bare IPv6 address in that position is malformed, because its colons cannot be told from the port separator. It has to stand in square brackets there. I put that in a small private helper which adds brackets only when the type is IPv6 and they are not there yet, and both return statements use its result. Any other type comes back from the helper untouched.

I considered asking callers to supply the brackets themselves, which would save the helper. But people copy addresses from adapter settings and ping output, where they appear bare, and CheckHostName accepts both spellings, so refusing one of them would be a needless trap. I also considered reading a trailing port out of the host string. The method has a port parameter and a message that points to it, and for IPv6 such guessing would be ambiguous, so the port stays a separate argument.

Take ::1 with port 8080. Under the present lines the colon test matches and an ArgumentException says to specify the port as a parameter, which the caller has already done. Under the new lines the type is IPv6, the colon test is skipped, the helper yields [::1], and the result has the authority [::1]:8080 followed by the same fixed path. With port 80 the authority is just [::1]. Passing [::1] to begin with gives identical addresses, since the brackets are not doubled.

Now take server:8080. CheckHostName does not recognise it as an IPv6 address, so the colon test still fires, with the same message and parameter name as before. The same goes for [::1]:8080, which is not a bare or bracketed address as a whole. An empty string has no colon and is Unknown, so it still ends in the invalid host name exception. For a plain name or an IPv4 address the type is not IPv6, the helper hands the string back, and the resulting Uri is what it is today.

One input deserves a warning. The text ::1:8080 is itself a well-formed IPv6 address, so someone who appends a port to a bare address gets an address they did not mean instead of an exception. Nothing in the string can settle that, so I say in the parameter documentation that trailing digits belong to the address. Addresses with a zone suffix depend on how Uri treats the zone, and that still has to be checked on the target framework.

Tests should pin the bare and bracketed forms on port 80 and on another port, comparing both spellings for equality. They should also hold the old behaviour: a DNS name and an IPv4 address on both kinds of port, the port message for server:8080 and [::1]:8080, and the trailing slash on every result, because relative service paths are probably resolved against it.

@@ -142,11 +142,28 @@
 			return await base.Login(baseWebServiceAddress, credentialsPayload, "Login", cancellationToken, request, response).ConfigureAwait(false);
 		}
 
+		/// <summary>
+		/// Builds the http base address of the web services on a host that listens on port 80.
+		/// </summary>
+		/// <param name="hostName">
+		/// A DNS name, an IPv4 address, or an IPv6 address with or without its square brackets.
+		/// </param>
 		public static Uri CreateHttpWebServicePrefix(string hostName)
 		{
 			return CreateHttpWebServicePrefix(hostName, 80);
 		}
 
+		/// <summary>
+		/// Builds the http base address of the web services on a host that listens on the given port.
+		/// </summary>
+		/// <param name="hostName">
+		/// A DNS name, an IPv4 address, or an IPv6 address with or without its square brackets.
+		/// </param>
+		/// <param name="port">
+		/// The port to use. It is never read from hostName; digits at the end of a bare IPv6
+		/// address are taken as part of that address.
+		/// </param>
+		/// <returns>The base address, ending in a slash.</returns>
 		public static Uri CreateHttpWebServicePrefix(string hostName, ushort port)
 		{
 			if (hostName == null)
@@ -154,23 +171,42 @@
 				throw new ArgumentNullException(nameof(hostName));
 			}
 
-			// Any colon is rejected, which also rules out IPv6 literals.
-			if (hostName.Contains(":"))
+			UriHostNameType hostType = Uri.CheckHostName(hostName);
+
+			// Only an IPv6 literal may contain colons; in any other host a colon is taken as an
+			// appended port.
+			if (hostType != UriHostNameType.IPv6 && hostName.Contains(":"))
 			{
 				throw new ArgumentException("Specify port as a parameter, not as part of the hostName string", nameof(hostName));
 			}
 
-			if (Uri.CheckHostName(hostName) == UriHostNameType.Unknown)
+			if (hostType == UriHostNameType.Unknown)
 			{
 				throw new ArgumentException($"Invalid host name", nameof(hostName));
 			}
 
+			string uriHost = FormatUriHost(hostName, hostType);
+
 			if (port != 80)
 			{
-				return new Uri($"http://{hostName}:{port}/GarvevexIII/WS/");
-			}
-
-			return new Uri("http://" + hostName + "/GarvevexIII/WS/");
+				return new Uri($"http://{uriHost}:{port}/GarvevexIII/WS/");
+			}
+
+			return new Uri("http://" + uriHost + "/GarvevexIII/WS/");
+		}
+
+		/// <summary>
+		/// Puts a bare IPv6 address in the square brackets that a URI requires; any other host is
+		/// returned as it is.
+		/// </summary>
+		private static string FormatUriHost(string hostName, UriHostNameType hostType)
+		{
+			if (hostType == UriHostNameType.IPv6 && !hostName.StartsWith("[", StringComparison.Ordinal))
+			{
+				return "[" + hostName + "]";
+			}
+
+			return hostName;
 		}
 
 		protected override void PostHandlers(Bus bus)
